In AddonMultiUsers mode, reopening the OU popup on a kept selection shows the wrong trees. If only some OUs under a parent were selected, that parent is missing from the left side, so its unselected children cannot be reached and the parent passes for a selected OU. OUs the domain no longer has still appear on the right, and changes abandoned with Cancel leak into the kept selection.

Reopening should offer every unselected OU under its parents, show on the right only selected OUs that still exist plus their ancestors, and start from the last confirmed selection. A parent with anything unselected below it counts as structure only.

In AddonMultiUsers mode the right tree comes from whatever sits in session under SELECTEDOUPRIVILAGES, and the left tree is AllOUs minus that set. The kept set is the full right side, so it holds the selected OUs and also the parents that are there only to give them a place. Subtracting it therefore takes away too much: a parent leaves the left side even when some of its children were never selected.

A small domain shows it. Take root 1 with A below it, and B and C below A, with only B selected. The kept right side is {1, A, B}. The present lines compute {C} for the left, notice that the root is gone, and add it back, which gives {1, C}. C still names A as its parent, and A is not in that table. The comment just below says that such a row has no place in the tree, so C is not offered to the user at all.

There is a second consequence. The OK handler most likely decides what was chosen by taking right rows that are not on the left, since a structural parent is meant to appear on both sides. With {1, A, B} against {1, C}, that yields A and B, although the user only ever picked B. Reopening the popup and confirming without touching anything would then widen the selection, which is worse than the missing node because nothing on the page hints at it.

The present code repairs only the root, by a special check for OU_GUID '1'. The same reasoning applies to every level between the root and an unselected OU, and AttachMissingParents already does that job: it pulls absent ancestors from AllOUs until none are missing. Calling it on dsLeftTree before it is assigned turns {C} into {C, A, 1}. Right minus left is then {B}, which is what was confirmed the first time.

I keep the explicit root check after it. When nothing is left over, DsModel supplies the root, and when ancestors are attached the root normally comes along, so the check rarely fires. It still covers a left side whose rows have no chain up to the root in AllOUs, and removing it would gain nothing. Its comment has to change, though, because the reason it gives today is no longer the main one.

The other half of the problem is what GetRightTreeDS returns. It hands out the very DataSet held in session, and BindTreeview assigns that to RightTreeDataSource. With in-process session state both keys then point at one object, so anything that changes the right side while the popup is open also changes the kept selection. The move buttons probably work directly on that table, which means a user who moves a few OUs and then cancels has altered the selection without confirming it.

It could be worse than a silent change. If the moves mark rows as deleted rather than dropping them, the next opening would read OU_GUID from a deleted row, and ADO.NET throws for that. I infer this from how such tables usually behave; the remedy is the same either way, namely that the popup must never work on the kept object itself.

So I build a separate right side from the kept one on opening, in CopyKeptSelection, and I also store RightTreeDataSource.Copy() when OK is pressed. The first copy protects the kept selection from an open popup. The second covers a page that stays open after OK and keeps using its right source. Copying only on reading would leave that second gap, and copying only on storing would leave Cancel broken.

A plain Copy on reading would preserve the data, but not its relevance. OUs can disappear between two openings, or the popup may be opened for another domain, and the current code shows the old rows regardless. CopyKeptSelection looks each kept guid up in AllOUs and takes the row from there, skipping any guid that is absent. That also picks up a changed name or parent, and AttachMissingParents then fills in ancestors the old selection did not have. With the domain now holding {1, A, C} and a kept {1, A, B}, the right side starts as {1, A}, where today it would still list B.

That leaves A on the right with nothing selected beneath it, while C keeps it on the left. It would look selected although it is not. The same shape arises without any change in the domain: if A was ticked alone beside another OU Z, the kept set can be {1, A, Z}, where A is structure only. RemoveEmptyParents drops right rows that are also on the left and have no right child, repeating upward since removing one can empty its own parent. For {1, A, Z} against a left of {B, C, A, 1} it leaves {1, Z}.

The pruning runs after the left side is complete, since it relies on the left table to tell structure from a real selection. It skips the root, which must stay as the top node, and it can never remove a row that is absent from the left, so a selected OU that still has everything below it selected is safe. In the ordinary B and C example it finds nothing: A has B below it and B is not on the left.

One outcome deserves to be plain. If a selected OU gains a new child in the domain between two openings, that child is unselected, so the OU itself comes back on the left and stops counting as selected. I considered preserving it, but the two-tree model has no way to express a selected parent over an unselected child, and showing it on the right while OK ignores it would mislead. The user sees both on the left and can pick them again.

I leave the Default mode alone. Its right side is derived from the saved permissions, not from a full tree kept in session, so it has no such structural rows to subtract. The existing test opens the page with RoleId, DMNID and USERGUID and no TYPE, which probably lands in that mode, and none of the new calls are on that path. The session key and its type also stay as they are, in case the parent page reads it.

A test should cover the reopening case first: select B alone, confirm, reopen, check that A and C are on the left, then confirm again and expect only B in selectedOUs. A second should reopen, move something, cancel, and find the earlier selection intact on the next opening. A third should remove a kept OU from the domain list and expect it gone from the right, along with any parent left empty there.

@@ -345,10 +345,12 @@
 
         /// <summary>
         /// Fills both trees from AllOUs. Default mode: left = AllOUs minus the user's saved OUs,
-        /// and right = the saved OUs plus every missing ancestor. AddonMultiUsers mode: right = the
-        /// selection kept in session, and left = AllOUs minus that selection. Example for Default:
-        /// with 1 &gt; A &gt; B and B saved, left is {1, A} and right is {B, A, 1}, so A shows on
-        /// both sides as structure.
+        /// and right = the saved OUs plus every missing ancestor. AddonMultiUsers mode: right = a
+        /// copy of the selection kept in session, limited to OUs the domain still has, and left =
+        /// AllOUs minus that selection, plus every missing ancestor. Example for Default: with
+        /// 1 &gt; A &gt; B and B saved, left is {1, A} and right is {B, A, 1}, so A shows on both
+        /// sides as structure. Example for AddonMultiUsers: with B and C under A and only B
+        /// selected, right is {1, A, B} and left is {C, A, 1}.
         /// </summary>
         private void BindTreeview()
         {
@@ -386,19 +388,25 @@
                             dtResults = results.CopyToDataTable();
                         DataSet dsLeftTree = new DataSet();
                         dsLeftTree.Tables.Add(dtResults);
+                        // The kept selection also holds the parents of the selected OUs, so the
+                        // difference takes those parents off the left side even while unselected
+                        // OUs still sit below them. They are put back here, otherwise those OUs
+                        // would have no place in the left tree.
+                        AttachMissingParents(ref dsLeftTree);
                         LeftTreeDataSource = dsLeftTree;
                         // When the left side ends up empty, it falls back to the root-only model
                         // so that the domain node still shows.
                         if (dsLeftTree == null || dsLeftTree.Tables == null || dsLeftTree.Tables[0].Rows == null || dsLeftTree.Tables[0].Rows.Count == 0)
                             LeftTreeDataSource = DsModel;
-                        // A selection kept from an earlier save includes root "1", so the
-                        // difference removes the root from the left side as well; the root is
-                        // added back here so the left tree keeps a top node.
+                        // The root normally returns with the attached parents; it is added here
+                        // when no left row leads up to it, so the left tree keeps a top node.
                         DataRow[] ouRow = LeftTreeDataSource.Tables[0].Select("OU_GUID='1'");
                         if (ouRow == null || ouRow.Length == 0)
                         {
                             LeftTreeDataSource.Tables[0].Rows.Add(DsModel.Tables[0].Rows[0].ItemArray);
                         }
+                        // Needs the finished left side, which tells structure from selection.
+                        RemoveEmptyParents(RightTreeDataSource.Tables[0], LeftTreeDataSource.Tables[0]);
                     }
                     // HierarchicalDataSet links each row to the row whose OU_GUID equals its
                     // PARENT_GUID; a row whose parent is absent from the same table has no place
@@ -572,8 +580,41 @@
         }
 
         /// <summary>
-        /// Returns the right-side DataSet. In AddonMultiUsers mode this is the DataSet btnOk kept
-        /// in session; otherwise it is the user's saved OUs from the named query
+        /// Removes from the right side every row that is there only as structure but has no right
+        /// row below it any more, calling itself again while a pass removes rows. A row that is
+        /// also on the left is structure; a selected OU is never on the left, so it always stays,
+        /// and so does root "1". Example: right {1, A, Z} and left {B, A, 1} leave {1, Z}.
+        /// </summary>
+        private void RemoveEmptyParents(DataTable dtRight, DataTable dtLeft)
+        {
+            List<DataRow> emptyParents = new List<DataRow>();
+            foreach (DataRow dr in dtRight.Rows)
+            {
+                string ouGuid = dr["OU_GUID"].ToString();
+                if (ouGuid == "1")
+                {
+                    continue;
+                }
+                if (dtRight.Select("PARENT_GUID='" + ouGuid + "'").Length == 0 && dtLeft.Select("OU_GUID='" + ouGuid + "'").Length > 0)
+                {
+                    emptyParents.Add(dr);
+                }
+            }
+            foreach (DataRow dr in emptyParents)
+            {
+                dtRight.Rows.Remove(dr);
+            }
+            // Removing a row can leave its own parent empty, so another pass is needed.
+            if (emptyParents.Count > 0)
+            {
+                RemoveEmptyParents(dtRight, dtLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the right-side DataSet. In AddonMultiUsers mode this is built by
+        /// CopyKeptSelection from the DataSet btnOk kept in session, which itself is never handed
+        /// out; otherwise it is the user's saved OUs from the named query
         /// GET_SELETED_OU_DETAILS, which are also stored in dtPreSelectedOUS for the later diff. It
         /// returns null when neither applies or when a call throws.
         /// </summary>
@@ -583,9 +624,10 @@
             {
                 if (Mode == _Mode.AddonMultiUsers)
                 {
-                    if (Session["SELECTEDOUPRIVILAGES"] != null)
-                    {
-                        return (DataSet)Session["SELECTEDOUPRIVILAGES"];
+                    DataSet dsKept = Session["SELECTEDOUPRIVILAGES"] as DataSet;
+                    if (dsKept != null)
+                    {
+                        return CopyKeptSelection(dsKept);
                     }
                 }
                 else
@@ -607,6 +649,30 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new right-side DataSet from the kept selection, so that moves made in the popup
+        /// never reach the kept one. Each row is taken from AllOUs by its guid, which brings in the
+        /// current name and parent and leaves out OUs that the domain no longer has.
+        /// </summary>
+        private DataSet CopyKeptSelection(DataSet dsKept)
+        {
+            DataTable dtAllOUs = AllOUs;
+            DataTable dtCopy = dtAllOUs.Clone();
+            foreach (DataRow dr in dsKept.Tables[0].Rows)
+            {
+                DataRow[] currentRow = dtAllOUs.Select("OU_GUID='" + dr["OU_GUID"] + "'");
+                if (currentRow.Length > 0)
+                {
+                    dtCopy.LoadDataRow(currentRow[0].ItemArray, true);
+                }
+            }
+            DataSet dsCopy = new DataSet();
+            dsCopy.Tables.Add(dtCopy);
+            // An OU that was moved in the domain can have parents the kept selection lacks.
+            AttachMissingParents(ref dsCopy);
+            return dsCopy;
         }
 
         /// <summary>
@@ -804,10 +870,11 @@
                 if (Mode == _Mode.AddonMultiUsers)
                 {
 
-                    // The full right DataSet is stored so that GetRightTreeDS can show the same
-                    // selection when the popup opens again; the flat selectedOUs table is stored
-                    // for the parent page.
-                    Session["SELECTEDOUPRIVILAGES"] = RightTreeDataSource;
+                    // A copy of the full right DataSet is stored so that GetRightTreeDS can show
+                    // the same selection when the popup opens again, whatever happens to the live
+                    // right side after this; the flat selectedOUs table is stored for the parent
+                    // page.
+                    Session["SELECTEDOUPRIVILAGES"] = RightTreeDataSource.Copy();
                     Session["selectedOUs"] = selectedOUs;
                     ScriptManager.RegisterClientScriptBlock(this, GetType(), "SaveSuccess", "jPopUpParentClose()", true);
 
